When a user double-clicks a held check sheet, works on it and comes back to the stock check list, the list is read again and nothing marks the sheet they were just in. With many sheets they must search for it again. On return, that sheet's row should be current and in view. Returning from a new check should behave as it does today.

HidePanel is the single way back from an embedded sheet: it hides panel1 and calls InitDataGridView, which reads the list again. Nothing there knows which sheet was open. The double-click handler does know, because it reads the ORDER_NO cell of the clicked row, but it passes the number straight into the InvCheck constructor and keeps nothing. Since the list is read afresh, the current row probably starts over at the top, so someone who reopens a sheet far down has to find it again.

The simplest cure is to remember the number when the sheet is opened and look it up once the list has been read. A row index would be cheaper to keep, but it can point at another sheet if one was added or dropped in the meantime, while the number identifies the sheet itself. I also considered having InitDataGridView restore whatever row was current before. That would act after a new check too, and pull the user to an unrelated older row when the sheet they have just made is what matters. So button_new_Click clears the remembered number, and the lookup then does nothing.

Take a user who double-clicks a held row whose ORDER_NO is "C0012" and then holds the sheet again. Today HidePanel runs with no trace of "C0012", and the grid is left however the reading leaves it. With the change openedNo holds "C0012", the rows are searched after the reading, and the ORDER_NO cell of the matching row becomes CurrentCell, which the grid also scrolls into view. If the user presses the new button instead, openedNo is null, SelectSheet returns at once and the result is what it is now.

Some cases need care. The sheet may be missing from the list on return, for instance if cancelling removes it, which I have not confirmed; then no row matches and the grid is left alone. The same happens if holding a sheet again were to give it a different number, which still has to be checked in InvCheck. I compare through Convert.ToString, so a cell without a value counts as an empty string and does not throw. The lookup comes after panel1 is hidden and the list is read, because a cell set as current earlier would be lost with the old rows. ORDER_NO is a suitable cell to make current, as it has to be a visible one.

HidePanel keeps its name and takes no arguments, so the embedded sheet's call to it works unchanged; only its summary comment needs the extra fact. A test should open a held sheet that is not the first row, call HidePanel and check that the current row carries the same number. A second should open a held sheet, come back, start a new check, come back again and confirm that the older sheet is not selected on that second return.

@@ -13,6 +13,8 @@
     public partial class StockCheck : Form
     {
         private AutoResizeForm autoResize = new AutoResizeForm();
+        // The number of the held sheet opened last, null when a new check was opened instead.
+        private string openedNo = null;
 
         public StockCheck()
         {
@@ -45,6 +47,7 @@
 
         private void button_new_Click(object sender, EventArgs e)
         {
+            openedNo = null;
             autoResize.ShowIn(panel1, new InvCheck(this));
         }
 
@@ -55,14 +58,37 @@
             {
                 return;
             }
-            autoResize.ShowIn(panel1, new InvCheck(this, dataGridView1.Rows[e.RowIndex].Cells["ORDER_NO"].Value.ToString()));
+            openedNo = dataGridView1.Rows[e.RowIndex].Cells["ORDER_NO"].Value.ToString();
+            autoResize.ShowIn(panel1, new InvCheck(this, openedNo));
         }
 
-        /// <summary>Back from the embedded sheet to the list, which is read again.</summary>
+        /// <summary>
+        /// Back from the embedded sheet to the list, which is read again. The row of a held sheet
+        /// that was opened from the list becomes the current one.
+        /// </summary>
         public void HidePanel()
         {
             panel1.Hide();
             InitDataGridView();
+            SelectSheet(openedNo);
+        }
+
+        // Makes the row of this sheet current, which also scrolls it into view. The list is left
+        // alone when there is no number or the sheet is no longer in it.
+        private void SelectSheet(string orderNo)
+        {
+            if (orderNo == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["ORDER_NO"].Value) == orderNo)
+                {
+                    dataGridView1.CurrentCell = row.Cells["ORDER_NO"];
+                    return;
+                }
+            }
         }
     }
 }
